The dashboard data editor writes out its rule for one query versus several twice: once when the dialog opens and once when the grid changes. Each copy counts the items, supplies a blank one if the grid is empty and binds the inline form to the first item. If only one copy is altered, the dialog will behave differently on opening than after a row is deleted. Please have that rule stated once. Also let the control turn its own items back into queries, so Execute needn't reach into its grid. Behaviour must not change.

The dialog has two modes. With more than one query the grid does the work alone; with one or none, the inline QueryEditor form is bound to the grid's first item as well. HasMultipleQueries records which mode applies. The present code settles this in two places, the constructor and QueryGrid_OnChanged. Both assign HasMultipleQueries from QueryGrid.Items.Count > 1, and both follow with the same block: if there are not multiple queries, fill an empty grid with one blank item, then call InitialiseEditorForm on Items[0].

Nothing is wrong with the result today, because the two copies agree token for token. The weakness is that nothing keeps them in agreement. The summary on QueryGrid_OnChanged says outright that it repeats the constructor's mode check, so the link lives only in a comment. Suppose someone changes the blank item to start with a default, or passes something other than null and false to InitialiseEditorForm, and does it in one spot. The form then acts one way when the dialog opens and another way after a row is deleted, which is hard to notice by hand.

The obvious move is one method holding the whole sequence, called from both places. The constructor stands in the way: it assigns HasMultipleQueries, then calls QueryGrid.Refresh(true, true), and only then supplies the blank item and binds the form. The handler has no Refresh between the two steps. A single method would have to run wholly before Refresh or wholly after it, and either choice changes the order of things in the constructor.

I don't want to gamble on that order. Refresh belongs to the grid control, and whether it depends on bindings that follow HasMultipleQueries, or raises the grid's change event itself, would have to be checked there. In the empty case the blank item also arrives after Refresh today, so moving the step earlier would put a row into a refresh that currently sees none. Calling the single method after Refresh while keeping the early assignment would notify twice. A refactor shouldn't carry any of those questions.

So I split the rule along the line the constructor already draws. UpdateHasMultipleQueries makes the count comparison and assigns the property. BindInlineEditor does nothing when there are multiple queries, and otherwise supplies the blank item if needed and binds the form. The constructor calls the first, refreshes, then calls the second; the handler calls them back to back. Each statement exists once, and both sequences run in exactly the order they have now.

I also considered turning HasMultipleQueries into a computed property over the item count, which would remove the first helper altogether. But the header comment says the value is raised through PropertyChanged, and a computed property still needs someone to raise that at the right moment, so a method would survive anyway. It would also change when the value moves: a binding could read a new count before the handler has run. Keeping an assigned property leaves the notification where it is.

Take a component with two stored queries. Under the present lines the constructor builds two edit items, 2 > 1 makes HasMultipleQueries true, the grid refreshes, and the block is skipped. Under the new lines UpdateHasMultipleQueries makes the same comparison and sets true, the grid refreshes, and BindInlineEditor returns at its first check. If the user then deletes a row and the grid reports the change, the count is 1 and the flag becomes false. InitialiseEditorForm receives the remaining item, both in the old handler body and through the two calls that replace it.

Now take a component with no queries. At present 0 > 1 is false, so the flag is false, Refresh runs on an empty list, and only afterwards does Items become a new list with one blank DynamicDashboardDataQueryEditItem, to which the form is bound. The new lines give the same steps: flag false, refresh on an empty list, then BindInlineEditor finds a count of 0, assigns the one-item list and binds Items[0]. The flag is computed before the blank is added, but that cannot make it stale, since a count of 1 also gives false.

The split does bring one condition with it: BindInlineEditor trusts HasMultipleQueries rather than counting for itself. If it were called without the update first, it could bind the form while several rows exist, or skip binding when only one is left. The present block has the same dependence on the line above it, and both callers run the update beforehand. I put that expectation in the method's summary. Counting again inside would put the threshold back into two places, which is exactly what I'm trying to get rid of.

The other awkward spot is at the end of the dialog's life. When it is accepted, Execute goes through content.QueryGrid.Items and runs ToQuery, NotNull and ToList before assigning data.Queries, although the wrapping in the other direction is the constructor's job. I move that chain into a private SaveQueries method on the control that takes the component. It assigns data.Queries itself instead of returning a list, so it reads as the counterpart of a constructor that takes the same component. The chain is unchanged: an item whose ToQuery gives null is still dropped, and the order of the rest is still the grid's.

For callers nothing moves. Execute keeps its signature, still assigns data.Queries only when ShowDialog returns true, and still returns false for a cancelled or null result. The two callers I know of use it directly as an if condition with their DataComponent, and that goes on working. Some comments do need attention: the header's remark about who recomputes the flag, the handler's summary about repeating the constructor, and Execute's note on items without a Type, which belongs beside the conversion now.

If tests are written for this, they should pin down the mode boundaries rather than the helpers: opening with zero, one and two queries should give false, false and true, with one blank item in the grid in the first case. Going from two rows to one should bind the form to the surviving item, and going from one to none should give a fresh blank. For saving, a list that mixes a complete item with one lacking a Type should yield only the complete query. These need a WPF thread and the real grid control, so a quick manual pass through the same cases is probably the realistic check.

@@ -3,7 +3,8 @@
  * each stored query in an edit item, shows the items in QueryGrid, and on save converts them back
  * into queries. While there is at most one query, the grid's first item is also bound to the
  * inline QueryEditor form. HasMultipleQueries is raised through PropertyChanged and tracks which
- * of these two modes applies; the constructor and QueryGrid_OnChanged both recompute it.
+ * of these two modes applies. UpdateHasMultipleQueries decides the mode and BindInlineEditor sets up
+ * the inline form for it; the constructor and QueryGrid_OnChanged both go through these two methods.
  */
 using ObmeLor.Core;
 using ObmeLor.Wpf;
@@ -33,34 +34,45 @@
             QueryGrid.Items = data.Queries
                 .Select(x => new DynamicDashboardDataQueryEditItem(x))
                 .ToList();
-            HasMultipleQueries = QueryGrid.Items.Count > 1;
+            UpdateHasMultipleQueries();
 
             QueryGrid.Refresh(true, true);
 
-            // With zero or one query, a blank item is supplied if the grid is empty, so the inline
-            // form always has an item to edit; InitialiseEditorForm then binds the form to that
-            // first item.
-            if (!HasMultipleQueries)
-            {
-                if (QueryGrid.Items.Count == 0)
-                    QueryGrid.Items = new List<DynamicDashboardDataQueryEditItem> { new DynamicDashboardDataQueryEditItem() };
-                QueryGrid.InitialiseEditorForm(QueryEditor, new[] { QueryGrid.Items[0] }, null, false);
-            }
+            BindInlineEditor();
         }
 
         /// <summary>
-        /// Repeats the constructor's mode check after grid changes. Adding a second row or deleting
-        /// back down to one row therefore keeps the inline form bound to Items[0].
+        /// Applies the mode check again after grid changes. Deleting back down to one row, or to
+        /// none, therefore binds the inline form to Items[0] again.
         /// </summary>
         private void QueryGrid_OnChanged(object sender, EventArgs e)
         {
+            UpdateHasMultipleQueries();
+            BindInlineEditor();
+        }
+
+        /// <summary>
+        /// Decides between the two modes: with more than one item the grid is used alone, otherwise
+        /// the inline form is used as well.
+        /// </summary>
+        private void UpdateHasMultipleQueries()
+        {
             HasMultipleQueries = QueryGrid.Items.Count > 1;
-            if (!HasMultipleQueries)
-            {
-                if (QueryGrid.Items.Count == 0)
-                    QueryGrid.Items = new List<DynamicDashboardDataQueryEditItem> { new DynamicDashboardDataQueryEditItem() };
-                QueryGrid.InitialiseEditorForm(QueryEditor, new[] { QueryGrid.Items[0] }, null, false);
-            }
+        }
+
+        /// <summary>
+        /// Binds the inline form to the grid's first item while there is at most one query, and does
+        /// nothing otherwise. A blank item is supplied if the grid is empty, so the form always has
+        /// an item to edit. Relies on HasMultipleQueries being up to date.
+        /// </summary>
+        private void BindInlineEditor()
+        {
+            if (HasMultipleQueries)
+                return;
+
+            if (QueryGrid.Items.Count == 0)
+                QueryGrid.Items = new List<DynamicDashboardDataQueryEditItem> { new DynamicDashboardDataQueryEditItem() };
+            QueryGrid.InitialiseEditorForm(QueryEditor, new[] { QueryGrid.Items[0] }, null, false);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -80,8 +92,8 @@
             }
         }
         /// <summary>
-        /// Returns true and overwrites data.Queries only when the dialog is accepted. Items without
-        /// a Type convert to null before NotNull is applied to the list.
+        /// Returns true and overwrites data.Queries only when the dialog is accepted. SaveQueries
+        /// determines which items are kept.
         /// </summary>
         public static bool Execute(DynamicDashboardDataComponent data)
         {
@@ -94,13 +106,22 @@
             };
             if (dialog.ShowDialog() ?? false)
             {
-                data.Queries =  content.QueryGrid.Items
-                    .Select(x => x.ToQuery())
-                    .NotNull()
-                    .ToList();
+                content.SaveQueries(data);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the grid's items back into queries and stores them in the component. Items
+        /// without a Type convert to null and are dropped by NotNull.
+        /// </summary>
+        private void SaveQueries(DynamicDashboardDataComponent data)
+        {
+            data.Queries = QueryGrid.Items
+                .Select(x => x.ToQuery())
+                .NotNull()
+                .ToList();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
